Particle actions aimed at a group of monsters always skip the dead ones: no particle spawns on them, the stagger ignores them, and a single shared effect is centred on the living monsters only. That is right for attacks but wrong for effects that are meant for fallen monsters, such as a revive or a corpse-targeting spell, which currently show nothing on the very monsters they affect. Designers should be able to opt into treating dead monsters in a target list as targets too. Existing actions must keep behaving exactly as they do now.

Today the "is this monster a target" decision is made three times, each time inline as a check on IsDead(). PlayParticleEffects spawns only for entries where IsDead() is false. The per-target branch of GetTargetPosition skips dead entries to map the n-th particle onto the n-th living monster. The midpoint branch averages only monsters that are not dead. A dead monster in a MonsterList therefore can never receive a particle, whatever the designer sets on the component.

The gap is real for any effect that is aimed at the fallen. A revive cast on a MonsterList containing one dead monster shows no particle on that monster at all, and with TriggerOnEverySingleTarget turned off, the one shared effect is centred on the survivors rather than on the group.

I want a serialized bool, IncludeDeadTargets, that defaults to false so every existing prefab keeps its current look. Because the three checks have to agree exactly, I do not want to sprinkle "IncludeDeadTargets ||" into each of them separately. If PlayParticleEffects and GetTargetPosition ever disagree on who counts, particles land on the wrong monsters, because the mapping works purely by the particle's position in particleGOs. So I pull the decision into one small protected helper, IsParticleTarget(Monster), which returns true when IncludeDeadTargets is set or the monster is alive, and I use it in all three places. Subclasses that move particles between caster and target get the same answer through GetTargetPosition, since they build their start and end points from it.

In PlayParticleEffects the loop simply asks the helper instead of IsDead(). targetCount then counts targeted monsters rather than living ones, which is what the stagger wants. The existing comment about [dead, alive, alive] stays true for the default, because then the helper is exactly "not dead"; I only adjust its wording and add what happens with the flag on: every entry is targeted, targetCount equals i at each step, so entry i waits i times MultipleEnemiesDelay and entry 0 plays at once.

In the per-target branch of GetTargetPosition I rename deadCount to skippedCount, because with the flag it is no longer about death but about entries that get no particle. The loop bounds stay the same: it walks up to index + skippedCount and steps past every non-targeted entry. With the flag on, nothing is skipped, skippedCount stays 0 and particle n maps straight to list index n. That also means the caveat in the comment, that the mapping holds only while deaths do not change between staggered spawns, no longer bites in that mode, since deaths do not affect the mapping at all. I update the comment to describe skipping in terms of targeted entries.

The midpoint branch changes only its condition. With the flag set, dead monsters contribute to the average and to the divisor. I leave the case of an empty effective target set as it is; with the flag off and every monster dead it divides by zero exactly as before, and that is not what this feature is about.

Concretely, take a MonsterList of [dead, alive, alive] with MultipleEnemiesDelay 0.1 and TriggerOnEverySingleTarget on. Today and with the flag off: entry 0 gets nothing, entry 1 is started on a zero-second timer, entry 2 on a 0.1 s timer, and particles 0 and 1 are positioned on list indices 1 and 2. With IncludeDeadTargets on: entry 0 plays immediately, entry 1 after 0.1 s, entry 2 after 0.2 s, and particles 0, 1 and 2 land on indices 0, 1 and 2. With TriggerOnEverySingleTarget off and the three monsters standing at x = 0, 2 and 4, the shared effect sits at x = 3 today and at x = 2 with the flag on.

The single-Monster path is untouched: action.Target being a Monster still spawns one particle at that monster regardless of its state, as it already does, so the flag only matters for lists. Flipping, Offset and Delay handling are not involved.

Beyond the field, the helper and the three call sites, the header comment needs mending because it says particles spawn per living target and that living targets are staggered; I add a sentence about the new option and loosen the staggering sentence to "targets". The field itself gets a short comment so designers see its purpose in the inspector source. Adding a serialized bool with a false default does not disturb existing scenes or prefabs.

A test should pin down both modes on the [dead, alive, alive] list: with the flag off, the number of spawned particles, their timer delays and their positions must match today's values; with it on, three particles must spawn with delays 0, 0.1 and 0.2 and be positioned on indices 0, 1 and 2. A midpoint test should check the average with and without the dead monster included.

@@ -1,6 +1,7 @@
 /*
  * Spawns a particle prefab per living target, or once for the action, after an optional delay.
- * Living targets after the first are staggered by MultipleEnemiesDelay. Each particle is placed at
+ * With IncludeDeadTargets, dead monsters in a target list count as targets as well.
+ * Targets after the first are staggered by MultipleEnemiesDelay. Each particle is placed at
  * its target's orientation point plus Offset, mirrored when the caster's side calls for it.
  * Particles are matched to targets by their order in particleGOs.
  */
@@ -17,6 +18,8 @@
     public bool FlipDependingOnEnemies;
     public float MultipleEnemiesDelay;
     public bool TriggerOnEverySingleTarget = true;
+    // Also targets dead monsters in a target list, for effects aimed at the fallen such as revives.
+    public bool IncludeDeadTargets;
 
     protected List<GameObject> particleGOs = new List<GameObject>();
     protected int targetCount = 1;
@@ -38,6 +41,15 @@
             return directionRight;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a monster in the target list gets a particle and counts towards the midpoint.
+    /// Dead monsters are skipped unless IncludeDeadTargets is set.
+    /// </summary>
+    protected bool IsParticleTarget(Monster monster)
+    {
+        return IncludeDeadTargets || !monster.IsDead();
     }
 
     protected virtual void Start()
@@ -76,10 +88,12 @@
             targetCount = 0;
             for (int i = 0; i < monsterList.Monsters.Count; i++)
             {
-                if (!monsterList.Monsters[i].IsDead())
+                if (IsParticleTarget(monsterList.Monsters[i]))
                 {
                     // For [dead, alive, alive] with 0.1 delay, index 1 gets a zero-second timer
-                    // and index 2 a 0.1 s one, since targetCount counts living targets only.
+                    // and index 2 a 0.1 s one, since targetCount counts targeted monsters only.
+                    // With IncludeDeadTargets every entry is targeted, so index i waits i times
+                    // the delay.
                     if (i == 0 || MultipleEnemiesDelay == 0)
                     {
                         PlayParticleEffect();
@@ -135,19 +149,20 @@
         else if (TriggerOnEverySingleTarget)
         {
             MonsterList monsterList = (MonsterList)action.Target;
-            // Maps particle index n to the n-th living monster by skipping dead entries. For
-            // [alive, dead, alive], particle 1 lands on list index 2. This holds as long as deaths
-            // do not change between spawns.
+            // Maps particle index n to the n-th targeted monster by skipping entries that get no
+            // particle. For [alive, dead, alive], particle 1 lands on list index 2. This holds as
+            // long as deaths do not change between spawns. With IncludeDeadTargets nothing is
+            // skipped and particle n lands on list index n.
             int index = particleGOs.IndexOf(particleGO);
-            int deadCount = 0;
-            for (int i = 0; i <= index + deadCount; i++)
+            int skippedCount = 0;
+            for (int i = 0; i <= index + skippedCount; i++)
             {
-                if (monsterList.Monsters[i].IsDead())
+                if (!IsParticleTarget(monsterList.Monsters[i]))
                 {
-                    deadCount++;
+                    skippedCount++;
                 }
             }
-            Monster monster = monsterList.Monsters[index + deadCount];
+            Monster monster = monsterList.Monsters[index + skippedCount];
             return Utils.GetOrientationPosition(monster, Orientation);
         }
         else
@@ -158,14 +173,14 @@
             int index = 0;
             foreach(Monster monster in monsterList.Monsters)
             {
-                if (!monster.IsDead())
+                if (IsParticleTarget(monster))
                 {
                     midPos += Utils.GetOrientationPosition(monster, Orientation);
                     index++;
                 }
             }
             // Without per-target particles, a single effect sits at the average point of all
-            // living targets.
+            // targeted monsters, the living ones unless IncludeDeadTargets is set.
             midPos /= index;
 
             return midPos;
